The oscillating block only ever swings around the spot where it first started. When other code moves it with SetPosition, the turning points stay measured from that original start, so the block drifts across and far past its new spot and then snaps back to the old one. Also, a phase chosen by SetPosition before the component has started is thrown away and replaced with the Right sweep. And each sweep overshoots its limit by up to one step. The block should oscillate around wherever it was last placed, keep the phase it was given, and turn exactly at its limits.

Each FixedUpdate runs one case of a switch over _direction. The Right, Left, Up and Bottom cases add or subtract _SpeedX on one axis and then compare the new coordinate with a limit built from _ColliderPosition plus or minus _HorizontalDistance or _VerticalDistance. When the limit is met they move on to the next phase. HoriZontal and Vertical step back towards the centre and then snap the whole position to _ColliderPosition. Start sets _ColliderPosition from the current transform and sets _direction to Right. SetPosition casts dir to Direction and moves the transform to pos offset by (-1.3, +4.5, -4.3).

The comment on _ColliderPosition states the first weakness directly. SetPosition moves the object but not the centre. If the block sits at x 0 with a horizontal distance of 1 and is placed at x 10, the Right sweep stops at once, because x 10 is already at or past 1. The Left sweep then walks it all the way down to -1. The HoriZontal sweep brings it to 0 and snaps it fully back to the old centre. So after a SetPosition the block goes back to where it started. That is almost certainly not what a caller who places the block expects.

The second weakness is about timing. Unity calls Start once, before the component's first update, and not at the moment the component is created. If some code adds or instantiates the block and calls SetPosition in the same frame, Start runs afterwards and overwrites _direction with Right. The phase the caller asked for is lost. Under the present code Start happens to capture the moved position as the centre. Once SetPosition sets the centre itself, Start must also leave that centre alone. So I add a private flag, _positionSet. SetPosition sets it, and Start only fills in its defaults when the flag is still false. Start's log line stays as it is and now prints whichever centre is in effect.

The third weakness is the overshoot. Every step adds the full _SpeedX and only then checks the limit. The coordinate at a turn can therefore land anywhere from the limit up to just under one step past it. The scene sets up a block at (0, 4, 12) with _HorizontalDistance 1, _VerticalDistance 0.5 and _SpeedX 0.01. For that block the Right sweep turns somewhere in [1, 1.01) and the Up sweep somewhere in [4.5, 4.51), depending on how the repeated float additions round. With a coarser speed such as 0.3 the effect is plain: x runs about 0.3, 0.6, 0.9, 1.2 and turns near 1.2, a fifth beyond the intended limit, and the Left sweep starts from there. The snaps in HoriZontal and Vertical only fix the return to the centre, never the far ends.

I want one way of stepping for all six phases, so the comparisons do not live in six slightly different copies. I add a private helper, StepAxis(axis, forward, limit). It reads the position, adds or subtracts _SpeedX on axis 0 or 1 through the Vector3 indexer, and tests value >= limit when going forwards or value <= limit when going backwards. These are the same comparisons the cases use today. When the test passes it sets the coordinate to exactly the limit. It writes the position back and returns whether the limit was reached. Each case then becomes an if on StepAxis that changes _direction, and HoriZontal and Vertical keep their full snap to _ColliderPosition.

I could have used Vector3.MoveTowards towards a target point. But that picks its direction from where the object is, not from the phase. HoriZontal today always moves in +x, and I do not want that meaning to change quietly if the object is ever left past the centre. Passing forward explicitly keeps the direction of every phase as it is and only adds the clamp. I could also clamp inside each case with Mathf.Min or Mathf.Max. That would spread the same logic over six places again, which is the awkwardness I am trying to remove.

The snaps in HoriZontal and Vertical are still needed. With clamping the stepped axis already lands on the centre exactly. The full snap still puts the other two axes back on the centre, which matters if the transform was nudged in y or z. So I keep those lines and only reword their comments. They now say the snap returns every axis to the centre instead of talking about overshoot.

For the re-centred block, SetPosition computes the offset position once, stores it in _ColliderPosition, assigns it to the transform and sets _positionSet. Take pos (10, 0, 0) with dir 3. The new centre is (8.7, 4.5, -4.3). With the scene's settings the block then sweeps x from 8.7 up to exactly 9.7, down to exactly 7.7, back to 8.7, then y up to exactly 5.0 and down to exactly 4.0. Under the present lines the same call sends it towards x -1 and then back to (0, 4, 12).

There are some edge cases to check. If _SpeedX is 0, a Right sweep with a positive distance never reaches its limit, as it never does today. The helper does not clamp in that case, because it only clamps when the comparison holds. Callers that pass dir 1 or 4 still see the same behaviour: the object starts at the centre, so one step meets the test at once and the phase moves on. There is one small difference. If the object is already beyond a limit when a phase starts, the present code adds one step and turns from there, while the new code snaps it onto the limit. I accept that, because the point of the change is that every turn lands on its limit. Negative distances behave as they would under the same comparisons today, except that they too end on the limit.

Other things have to change along with the code. The header comment speaks of the start position and of SetPosition only moving the object, so it must now describe a centre that SetPosition resets and sweeps that stop on their limits. The summary on _ColliderPosition says outright that SetPosition leaves the centre alone, which will be false. The comment in SetPosition about the offset must say that the offset spot becomes the centre. The cast of dir and its comment stay, and so does the public signature. The scene that only adds the component with its serialized values gets the same path as before, apart from the exact turning points.

A test should place a block, call SetPosition before its first update, and check three things. Start must not reset the phase given by dir. The first Right sweep must turn at exactly the new centre's x plus _HorizontalDistance. After a full loop the transform must equal the new centre. A second test with a speed that does not divide the distance evenly, such as 0.3 against 1, should check that x reads exactly 1 on the step where _direction becomes Left. It should also check exactly -1 where it becomes HoriZontal, and likewise for y against _VerticalDistance.

@@ -1,8 +1,9 @@
 /*
- * Oscillates this object around its start position on each fixed step. It moves right to
- * +_HorizontalDistance, left to -_HorizontalDistance and back to the start, then up to
- * +_VerticalDistance, down to -_VerticalDistance and back to the start, and repeats. SetPosition
- * lets other code move the object and choose the phase.
+ * Oscillates this object around a centre on each fixed step. The centre is the start position
+ * until SetPosition places the object somewhere else. It moves right to +_HorizontalDistance,
+ * left to -_HorizontalDistance and back to the centre, then up to +_VerticalDistance, down to
+ * -_VerticalDistance and back to the centre, and repeats. Every sweep stops exactly on its limit.
+ * SetPosition lets other code move the object, re-centre the oscillation and choose the phase.
  */
 using UnityEngine;
 
@@ -30,17 +31,25 @@
 	private float _SpeedX;
 	
 	/// <summary>
-	/// Captured once in Start. SetPosition moves the object but not this centre, so later phases
-	/// still turn at limits measured from the original start.
+	/// Captured in Start, and moved by SetPosition together with the object, so every phase turns
+	/// at limits measured from the latest placement.
 	/// </summary>
 	private Vector3 _ColliderPosition;
 	
 	private Direction _direction;
 	
+	// Set by SetPosition, so a Start that runs afterwards keeps the chosen centre and phase.
+	private bool _positionSet;
+	
 	// Use this for initialization
 	void Start () {
-		_direction=Direction.Right;
-		_ColliderPosition=this.transform.position;
+		// SetPosition may run before Start when the object is placed right after it is created;
+		// its centre and phase win over the defaults.
+		if(!_positionSet)
+		{
+			_direction=Direction.Right;
+			_ColliderPosition=this.transform.position;
+		}
 		Debug.Log("cube position"+_ColliderPosition);
 	
 	}
@@ -51,8 +60,11 @@
 	  // dir is cast straight to Direction, whose values run from 1 (HoriZontal) to 6 (Bottom); for
 	  // example, 3 starts the Right sweep.
 	  _direction=(Direction)dir;
-	  // Places the object at pos offset by (-1.3, +4.5, -4.3).
-	  this.transform.position=new Vector3(pos.x-1.3f,pos.y+4.5f,pos.z-4.3f);
+	  // Places the object at pos offset by (-1.3, +4.5, -4.3) and makes that spot the new centre,
+	  // so every later sweep turns at limits measured from it.
+	  _ColliderPosition=new Vector3(pos.x-1.3f,pos.y+4.5f,pos.z-4.3f);
+	  this.transform.position=_ColliderPosition;
+	  _positionSet=true;
 	 
 	}
 	
@@ -61,42 +73,37 @@
 			switch(_direction)
 			{
 				case Direction.Right:
-					this.transform.position=new Vector3(transform.position.x+_SpeedX,transform.position.y,transform.position.z);
-					if(this.transform.position.x>=_ColliderPosition.x+_HorizontalDistance)
+					if(StepAxis(0,true,_ColliderPosition.x+_HorizontalDistance))
 					{
 						 _direction=Direction.Left;
 					}
 				break;
 				
 				case Direction.Left:
-					this.transform.position=new Vector3(transform.position.x-_SpeedX,transform.position.y,transform.position.z);
-						if(this.transform.position.x<=_ColliderPosition.x-_HorizontalDistance)
+					if(StepAxis(0,false,_ColliderPosition.x-_HorizontalDistance))
 					{
 						 _direction=Direction.HoriZontal;
 					}
 				break;
 				
 				case Direction.Up:
-					this.transform.position=new Vector3(transform.position.x,transform.position.y+_SpeedX,transform.position.z);
-					if(this.transform.position.y>=_ColliderPosition.y+_VerticalDistance)
+					if(StepAxis(1,true,_ColliderPosition.y+_VerticalDistance))
 					{
 						 _direction=Direction.Bottom;
 					}
 				break;
 				
 				case Direction.Bottom:
-					this.transform.position=new Vector3(transform.position.x,transform.position.y-_SpeedX,transform.position.z);
-						if(this.transform.position.y<=_ColliderPosition.y-_VerticalDistance)
-						{
-							 _direction=Direction.Vertical;
-						}
+					if(StepAxis(1,false,_ColliderPosition.y-_VerticalDistance))
+					{
+						 _direction=Direction.Vertical;
+					}
 				break;
 				
 				case Direction.HoriZontal:
-					this.transform.position=new Vector3(transform.position.x+_SpeedX,transform.position.y,transform.position.z);
-					// Snapping to the start removes overshoot, so the vertical sweep begins from
-					// the exact centre.
-					if(this.transform.position.x>=_ColliderPosition.x)
+					// Snapping to the centre puts every axis back on it, so the vertical sweep
+					// begins from the exact centre.
+					if(StepAxis(0,true,_ColliderPosition.x))
 					{
 						 this.transform.position=_ColliderPosition;
 							_direction=Direction.Up;
@@ -104,11 +111,10 @@
 				break;
 				
 				case Direction.Vertical:
-					this.transform.position=new Vector3(transform.position.x,transform.position.y+_SpeedX,transform.position.z);
-					if(this.transform.position.y>=_ColliderPosition.y)
+					if(StepAxis(1,true,_ColliderPosition.y))
 					{
-						 // Returning exactly to the start here keeps small step errors from piling
-						 // up across repeated loops.
+						 // Returning every axis exactly to the centre here keeps small errors from
+						 // piling up across repeated loops.
 						 this.transform.position=_ColliderPosition;
 							_direction=Direction.Right;
 						}
@@ -116,4 +122,22 @@
 			}
 			
 	}
+	
+	/// <summary>
+	/// Moves one axis of the position (0 is x, 1 is y) by _SpeedX, forwards or backwards, and
+	/// stops exactly on limit once it is reached or passed. Returns true when the limit is reached.
+	/// </summary>
+	private bool StepAxis(int axis,bool forward,float limit)
+	{
+		Vector3 position=this.transform.position;
+		float value=forward?position[axis]+_SpeedX:position[axis]-_SpeedX;
+		bool reached=forward?value>=limit:value<=limit;
+		if(reached)
+		{
+			value=limit;
+		}
+		position[axis]=value;
+		this.transform.position=position;
+		return reached;
+	}
 }
